When a legacy workpiece node contains more than one Technology element, the XML conversion keeps only the first. The labels and items of the others disappear without any error, so a converted workpiece looks complete although part of its technology data is missing. Every Technology element directly under a workpiece should arrive as its own technology panel, in document order, and the root's child ID list should cover all of those panels. Workpieces with exactly one Technology element, or with none at all, must convert just as they do today.

CreateChildren looks up the technology data with node.SelectSingleNode("Technology"), builds at most one item collection from the result and returns a list holding exactly one PanelNodeData. SelectSingleNode hands back the first match and gives no hint that more matches exist. A workpiece with two Technology elements therefore goes through the same path as a workpiece with one, and the second element is never read. Nothing throws, and the resulting panel looks perfectly normal, which makes the loss hard to notice after a conversion.

Take a workpiece whose first Technology has the label "Rough" and whose second has the label "Finish". Under the present lines technologyNode is the "Rough" element, the subclass builder runs once, and the returned list has one panel labelled "Rough". Nothing from "Finish" survives. With the new lines the builder runs once for each element, and the list has two panels, "Rough" and then "Finish", each with items built from its own element.

I want to iterate over node.SelectNodes("Technology") with the same XPath expression. That keeps the meaning of a match: direct children of the workpiece node with that name, and nothing nested deeper. The order is document order, so the first panel is still the one that the conversion produces today. Each element goes through a small private method, CreateTechnologyPanel, which calls CreateTechnologyPanelItemCollectionData, reads the label with the string.Empty fallback and creates the panel with the same two flags, false and true.

An alternative is to merge all Technology elements into one panel by concatenating their items. I do not like that: a panel has one label, so the second label would still be lost, and the items of different elements would run together with no boundary. Throwing on a second element is the other obvious option, but it turns a file that converts partially today into one that does not convert at all, while the data needed for a full result is right there. CreateChildren already returns a list of ObservableNodeData, so several panels fit the existing contract without a signature change.

The case with no Technology element needs its own branch now, because a loop over zero matches would return an empty list. Today such a workpiece gets one panel with an empty item list and an empty label, and the subclass builder is not called. If the list is empty after the loop, I add exactly that panel. A Technology element that exists but has no label is a different case: the builder still runs for it, and only the label falls back to string.Empty, as it does now.

The subclasses should not need any change to compile, since the signatures of CreateChildren and the abstract builder stay as they are. OutOfRoundXmlToDataMapper calls base.CreateChildren and turns the result into a list of its own, so it receives every panel too. If it later picks the technology panel by position, it still finds the first one in front, but I have to check that it does not assume a count of one. ProfileXmlToDataMapper supplies the item builder, which will simply be called more than once for such a workpiece. Both builders probably keep no state between calls; that also deserves a quick look.

The root's child ID list follows by itself. Its documentation says that it holds the hash codes of the non-analysis children, and the technology panels are such children, so a workpiece with two Technology elements gets two technology IDs instead of one. One thing to check is whether PanelNodeData computes its hash from its content. If it does, two fully identical panels in one workpiece would share an ID. It probably uses reference identity, and in either case I do not want to alter how IDs are formed here, because whatever resolves them probably relies on the same hash codes.

Several comments describe a single panel and would become false or vague. The header speaks of a single technology panel, the comment inside CreateChildren explains the null result of SelectSingleNode, and the abstract builder does not say how often it is called. I bring these in line, because a subclass author needs to know that the builder may run several times for one workpiece, or not at all.

Tests should use a small concrete mapper and pin down three inputs. Two Technology elements labelled "Rough" and "Finish" must give two panels in that order, items matching their own element, and two entries in the root's ID list that equal the hash codes of those panels. One element must give one panel with its label and items. No element must give one panel with an empty label and no items, without a call to the builder. A fourth case, a second element without a label, would confirm that the fallback applies to each panel separately.

@@ -2,8 +2,9 @@
  * Converts legacy XML workpiece nodes into pairs of root node data and child nodes, one pair per
  * input node. Map builds a two-entry root panel holding the ExternalInternal setting, maps the
  * diagram, and passes everything to the subclass's CreateNodeData, which decides the concrete root
- * type. Children come from CreateChildren: a single technology panel whose items the subclass
- * builds from the Technology element and the wheel GUID list.
+ * type. Children come from CreateChildren: one technology panel per Technology element, in document
+ * order, or a single empty panel when there is none. The subclass builds the items of each panel
+ * from its Technology element and the wheel GUID list.
  */
 using System;
 using Nortabex.BLACKCAMSolution.Persistence;
@@ -26,7 +27,8 @@
         private IDiagramXmlToDataMapper DiagramXmlToDataMapper { get; }
 
         /// <summary>
-        /// The root's child ID list holds the hash codes of the non-analysis children. The result
+        /// The root's child ID list holds the hash codes of the non-analysis children, so a workpiece
+        /// with several Technology elements lists an ID for each technology panel. The result
         /// is built eagerly, and an empty input yields an empty list.
         /// </summary>
         public IReadOnlyList<(DisplayablePanelRootNodeData dataNodes, IReadOnlyList<ObservableNodeData> children)>
@@ -60,24 +62,41 @@
         protected abstract DisplayablePanelRootNodeData CreateNodeData(string label, IReadOnlyList<int> children,
             PanelItemCollectionData itemsData, DiagramData diagramData, IReadOnlyList<string> documents);
 
+        /// <summary>
+        /// Creates one panel for each Technology element directly under the workpiece node, in
+        /// document order. The list always holds at least one panel.
+        /// </summary>
         protected virtual IReadOnlyList<ObservableNodeData> CreateChildren(XmlNode node, List<Guid> wheelGuids)
         {
-            // SelectSingleNode returns null when there is no Technology child; the panel then gets
-            // an empty item list and an empty label, and the subclass builder is not called.
-            var technologyNode = node.SelectSingleNode("Technology");
-            var itemsData = technologyNode != null
-                ? CreateTechnologyPanelItemCollectionData(technologyNode, wheelGuids)
-                : new PanelItemCollectionData(new List<PanelItemData>());
-            // Null-coalescing turns either a missing Technology node or a null label into
-            // string.Empty.
-            var child = new PanelNodeData(false, true, (technologyNode != null ? technologyNode.Get("Label", (string) null) : null) ?? string.Empty,
-                itemsData);
-            return new List<ObservableNodeData>
+            var children = new List<ObservableNodeData>();
+            foreach (XmlNode technologyNode in node.SelectNodes("Technology"))
             {
-                child
-            };
+                children.Add(CreateTechnologyPanel(technologyNode, wheelGuids));
+            }
+
+            // Without a Technology child the workpiece still gets one panel, with an empty item
+            // list and an empty label, and the subclass builder is not called.
+            if (children.Count == 0)
+            {
+                children.Add(new PanelNodeData(false, true, string.Empty,
+                    new PanelItemCollectionData(new List<PanelItemData>())));
+            }
+
+            return children;
         }
 
+        private PanelNodeData CreateTechnologyPanel(XmlNode technologyNode, List<Guid> wheelGuids)
+        {
+            var itemsData = CreateTechnologyPanelItemCollectionData(technologyNode, wheelGuids);
+            // A Technology element without a label gets string.Empty.
+            var label = technologyNode.Get("Label", (string) null) ?? string.Empty;
+            return new PanelNodeData(false, true, label, itemsData);
+        }
+
+        /// <summary>
+        /// Builds the panel items of one Technology element. It is called once per element, so it
+        /// may run several times for one workpiece, or not at all.
+        /// </summary>
         protected abstract PanelItemCollectionData
             CreateTechnologyPanelItemCollectionData(XmlNode xmlNode, List<Guid> wheelGuids);
     }
